The no-argument format stage UnitPrintfClosure8 exists but has no entry stage, unlike UnitPrintfClosure7. Code that wants it has to call cprintfn and wire the closure up by hand. It should be reachable through the same writer-and-counter entry call as the other forms.

Every format stage here has a matching entry stage, with one exception. An entry stage takes the (TextWriter, FSharpRef<int>) tuple, calls cprintfn, and wraps the printer it gets back. UnitPrintfClosure7 has UnitPrintfFactory7, and each StringPrintfClosureN has a StringPrintfFactoryN. UnitPrintfClosure8 is the last class in the file, and nothing builds it. Its constructor is internal and expects a printer already bound to Unit. Any call site that wants this stage would have to repeat the unpack, re-tuple and cprintfn steps itself. That breaks the pattern the rest of the program follows, where callers write new Driver.UnitPrintfFactory7().Invoke(os).Invoke(format).

The natural fix is an entry stage shaped exactly like UnitPrintfFactory7. It reads Item1 and Item2, builds a new tuple around the same two references, calls cprintfn<Unit>, and returns a new UnitPrintfClosure8. I could instead return a UnitPrintfClosure8 from UnitPrintfFactory7, but that would change which type existing callers and the typed test data receive. A separate class keeps every entry, format and consumer group together, as the comment on StringPrintfFactory5 asks. The new class derives from the same FSharpFunc signature as UnitPrintfFactory7, so it can be used anywhere that one is used. I also update the summary of UnitPrintfClosure8 to name the class that now produces it.

The edge cases are the same as in the sibling factories. A null writer or counter is passed on unchecked and fails only inside cprintfn or later. The counter cell stays the caller's own object, so anything cprintfn does to it is probably seen by the caller too. The factory has no fields, so one instance can be invoked repeatedly, and each call builds a fresh printer and format stage.

Take a writer w and a counter cell holding 0. Today there is no way to reach UnitPrintfClosure8 for the format "entries:" without calling cprintfn directly. With the new stage, new Driver.UnitPrintfFactory8().Invoke(Tuple.Create(w, counter)).Invoke(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("entries:")) returns the printer's Unit result. It probably writes the line to w and updates the shared counter exactly as the UnitPrintfFactory7 path does for the same input. A test should add UnitPrintfFactory8 to the existing typed cases and check that its output and final counter value match those of UnitPrintfFactory7.

@@ -457,8 +457,8 @@
             }
         }
         /// <summary>
-        /// No-argument format stage, like UnitPrintfClosure7; applying it prints immediately and
-        /// returns Unit.
+        /// No-argument format stage built by UnitPrintfFactory8, like UnitPrintfClosure7; applying
+        /// it prints immediately and returns Unit.
         /// </summary>
         [Serializable]
         internal class UnitPrintfClosure8 : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
@@ -483,5 +483,27 @@
                 return printer.Invoke(format);
             }
         }
+        /// <summary>
+        /// Entry stage that produces UnitPrintfClosure8. It has the same shape as
+        /// UnitPrintfFactory7 and binds cprintfn to Unit.
+        /// </summary>
+        [Serializable]
+        internal class UnitPrintfFactory8 : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+        {
+            internal UnitPrintfFactory8()
+            {
+            }
+            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+            {
+                TextWriter writer;
+                FSharpRef<int> counter;
+                writer = tupledArg.Item1;
+                counter = tupledArg.Item2;
+                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer;
+                // The counter cell is shared with the caller, as in UnitPrintfFactory7.
+                printer = cprintfn<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, counter));
+                return new UnitPrintfClosure8(printer);
+            }
+        }
     }
 }
